Mobs placed in one wave share the same patrol move time, patrol stop time and attack wait time, so a group moves, halts and attacks in unison and looks mechanical. Speed can already differ a little from mob to mob, but the rhythm cannot.

Please let a setup say how much these three times may vary per mob, as a proportion of each time, adjustable in the inspector. It should be off by default so that existing waves behave exactly as now. A time that is above zero must never vary down to zero, and waves built from parameter rows stay unvaried unless code asks for it.

Every mob gets its own setup through Copy, and today Copy assigns AroundMoveTime, AroundStopTime and AttackWaitTime straight from the source. Mobs that start from the same source therefore hold identical times. If they appear together, they probably also switch between moving, stopping and attacking together, because nothing in the values tells them apart.

The code already has half of the answer for speed. EnemyLoopAvoidMob copies the setup and then adds a random amount within MovSpeedRange to MoveSpeed. That makes mobs drift apart in position, but it leaves the clock of each one untouched. A faster mob still halts after the same number of seconds as its slower neighbour, so the pulse of the group remains. What is missing is an equivalent for the times.

MovSpeedRange is an absolute half-width, and I do not want to repeat that form here. The three times can have quite different lengths, and one number in seconds would fit them badly: half a second is a modest change to a move time of 3 but a large one to a stop time of 1. A proportion scales with each time, so one field can serve all three. I call it TimeSpread, and 0.2 means up to a fifth shorter or longer.

The place to apply it is Copy. It is the one point here where a shared setup becomes the values of a single mob, and EnemyLoopAvoidMob already calls it and reads its times from the copied object afterwards. Each mob thus gets a rhythm of its own and keeps it until the next call, with no change on the calling side. Rolling in the row constructor would be wrong, since it builds the shared setup and all mobs of the wave would inherit the same roll. A separate method would do nothing until the mob code called it.

Each of the three times gets its own roll. With one common factor, the ratio of moving to stopping would be equal in every mob, and the patterns would only be stretched versions of each other. AccelTime and BrakeTime I leave as plain assignments. They describe how a mob gets up to speed and slows down rather than how long it waits, and varying them would change the feel of the motion, which is not what is wanted.

Take a source with AroundMoveTime 3, AroundStopTime 1 and AttackWaitTime 1. At present every copy holds exactly 3, 1 and 1. With TimeSpread at 0.2, a copy holds a move time between 2.4 and 3.6 and a stop and wait time each between 0.8 and 1.2. One mob whose move roll is -0.1 moves for 2.7 seconds, while another that rolls 0.1 moves for 3.3, so they are already out of step after the first leg. With TimeSpread at 0, the result is again 3, 1 and 1.

The upper end needs a limit. A spread of 1 could bring a time to 0, and anything larger could make it negative, which timer code is unlikely to expect. I cap it at 0.9, so a move time of 3 never falls below about 0.3 seconds. The inspector slider uses the same limit, but the field is public and code can assign anything, so the helper clamps as well. A value of 1.5 then acts as 0.9, and a negative one acts as 0.

For a spread of 0, the helper returns the time before it touches Random. Multiplying by 1 would give the same time, but the roll would still draw from Unity's shared random sequence, and the speed change made after the copy would then come out differently under a fixed seed. Returning early keeps waves that do not use the option the same in that respect too.

TimeSpread itself is not carried over. Once the times have been rolled, the spread has done its work, and a copy that still held it would vary already varied times if it were used as a source in turn. Calling Copy again on the same mob is harmless, because it always starts from the source values, which are left alone, so the changes do not pile up. The row constructor does not set the field, so waves from rows stay at 0 until someone assigns it on the finished object. The comments that claim every field is filled or copied have to say so.

A test should pin down that a spread of 0 gives exact copies and leaves the random sequence where it was. It should also check that many copies at 0.2 stay within the bounds above and are not all equal, that the source is unchanged afterwards, and that 1.5 never yields a zero or negative time. AccelTime and BrakeTime should match the source in every case.

@@ -1,8 +1,9 @@
 /*
  * Setup values for one mob kind, used both by the spawner for placing a wave and by each mob for
  * moving and attacking. Field defaults apply to inspector-made instances, the row constructor
- * fills every field from one MobRespawnParamList, and Copy moves over the mob-side values. Times
- * are counted in seconds against Time.deltaTime, and angles are degrees.
+ * fills every field but TimeSpread from one MobRespawnParamList, and Copy moves over the mob-side
+ * values, varying the patrol and attack wait times by TimeSpread on the way. Times are counted in
+ * seconds against Time.deltaTime, and angles are degrees.
  */
 using UnityEngine;
 
@@ -45,6 +46,19 @@
     public float BrakeTime = 2f;
     public float AttackWaitTime = 1f;
 
+    // 周回時間のばらつき
+    /// <summary>
+    /// Largest spread that is applied. It is below 1 so that a positive time never becomes 0.
+    /// </summary>
+    const float MaxTimeSpread = 0.9f;
+    /// <summary>
+    /// Proportion by which AroundMoveTime, AroundStopTime and AttackWaitTime may differ per mob,
+    /// shorter or longer. 0.2 turns 3 seconds into 2.4 to 3.6 seconds, and 0 gives every mob the
+    /// same times.
+    /// </summary>
+    [Range(0f, MaxTimeSpread)]
+    public float TimeSpread = 0f;
+
     // 攻撃パターン
     public EnemyLoopAvoidMobAttack.AttackType AttackType = EnemyLoopAvoidMobAttack.AttackType.BULLET1;
 
@@ -86,11 +100,16 @@
         IdleTime        = _param.idle_time;
         CreateTime      = _param.create_time;
         AfterAddAngle   = _param.after_add_angle;
+
+        // TimeSpread is not read from the row and stays at 0 until code sets it.
     }
 
     /// <summary>
     /// Copies every field except the spawn-side ones (MobPrefab, InitY, WideY, AppearTime,
-    /// CreateCnt), which are read only by the spawner.
+    /// CreateCnt), which are read only by the spawner, and TimeSpread, which is used up here.
+    /// AroundMoveTime, AroundStopTime and AttackWaitTime each get a random change of their own
+    /// within _src.TimeSpread, rolled anew on every call. _src is left unchanged, and with a
+    /// TimeSpread of 0 the times are copied as they are.
     /// </summary>
     public void Copy(MobSetupInfo _src)
     {
@@ -99,11 +118,11 @@
         RotSpeed        = _src.RotSpeed;
         LiveTime        = _src.LiveTime;
         AttackDistance  = _src.AttackDistance;
-        AroundMoveTime  = _src.AroundMoveTime;
-        AroundStopTime  = _src.AroundStopTime;
+        AroundMoveTime  = SpreadTime(_src.AroundMoveTime, _src.TimeSpread);
+        AroundStopTime  = SpreadTime(_src.AroundStopTime, _src.TimeSpread);
         AccelTime       = _src.AccelTime;
         BrakeTime       = _src.BrakeTime;
-        AttackWaitTime  = _src.AttackWaitTime;
+        AttackWaitTime  = SpreadTime(_src.AttackWaitTime, _src.TimeSpread);
         MovSpeedRange   = _src.MovSpeedRange;
         AttackType      = _src.AttackType;
 
@@ -112,4 +131,21 @@
         CreateTime      = _src.CreateTime;
         AfterAddAngle   = _src.AfterAddAngle;
     }
+
+    /// <summary>
+    /// Returns _time made shorter or longer at random by at most the proportion _spread.
+    /// </summary>
+    static float SpreadTime(float _time, float _spread)
+    {
+        // Code can set the field outside the limits of the inspector slider.
+        float spread = Mathf.Clamp(_spread, 0f, MaxTimeSpread);
+
+        // Without a spread nothing is rolled, so the shared random sequence is not advanced.
+        if (spread <= 0f)
+        {
+            return _time;
+        }
+
+        return _time * (1f + Random.Range(-spread, spread));
+    }
 }
